When a game mod reports which modes it offers, the app only writes that report to the log and then forgets it. Nothing else in the program can learn what modes the connected mod has. The latest report should be available from the sender at any time, and interested code should be told when a new one arrives. Replies to the mod and the existing log line stay as they are.

The branch for TYPE_RECEIVE_MODES_INFO formats the message's data, targetMode and version into one log line and then breaks, so the method ends in return null and no answer goes back. That is right as far as the protocol is concerned, because the mod is informing us and not asking for anything. The gap is on our side: once the line is written, the parsed message is dropped. A settings screen that wanted to offer the modes the mod really has would have nothing to read except the log.

Two kinds of consumer seem likely. One opens late and wants the last known report; the other is already open and wants to react when a report comes in. An event alone fails the first, and a stored value alone makes the second poll, so I provide both: a LastModesInfo property and a ModesInfoReceived event. I hand over the whole VersionedMessage instead of only its data, because the log line already treats targetMode and version as part of the report. I also leave the data unparsed, since nothing here fixes its format and a guess could reject a report that a mod rightly sends. The new members sit on the sender itself, which other parts of the program already reach by testing an event sender for this type, so no interface has to grow.

Take a message of that type with data "a,b", targetMode "lobby" and version 1. At present it logs "got available modes: a,b from lobby 1", and apart from the version number kept in testLastUsedVersion that is the only trace left. With the change the same line is logged first, then LastModesInfo holds that message and each subscriber receives it. If a second report with data "a,b,c" follows, LastModesInfo holds the second one. Before any report the property is null, which lets a caller tell "nothing heard yet" from a report with empty data.

Messages probably arrive on a thread belonging to the WebSocket server, so the backing field is volatile and a reader on the UI thread sees the newest reference. The value is stored before the event is raised, so a subscriber that reads the property gets the message it was just handed. UI subscribers must switch to their own thread, and the comment on the event says so. An exception from a subscriber should not escape into message handling, so it is caught and logged; one failing subscriber does keep later ones from being called for that report, which I accept. The stored report is not cleared when a client goes away, so it means "last heard" and not "currently connected", and the property's comment states that too.

A test should pin down that the property starts as null, that a modes report sets it and raises the event once with the same message, that a second report replaces the first, that a throwing subscriber leaves the property set and lets no exception out, and that the answer is still null. A message of an unknown type should neither touch the property nor raise the event.

@@ -64,6 +64,21 @@
         /// </summary>
         private int testLastUsedVersion = 0;
 
+        // Written while a client message is handled and read from other threads.
+        private volatile VersionedMessage lastModesInfo = null;
+
+        /// <summary>
+        /// The most recent modes report from the mod, or null if none has arrived yet. It is kept
+        /// after the client disconnects, until the next report replaces it.
+        /// </summary>
+        public VersionedMessage LastModesInfo => lastModesInfo;
+
+        /// <summary>
+        /// Raised for every modes report, after LastModesInfo is updated. It is called on the thread
+        /// that handles the client message, so UI subscribers have to switch to their own thread.
+        /// </summary>
+        public event Action<VersionedMessage> ModesInfoReceived;
+
         public VersionedWebSocketSender(ModDataFileStorage modDataStorage, GameNames gameName, int port, string room) {
 
             Trace.Assert(modDataStorage != null, string.Format("VersionedWebSocketSender null storage for {0}", gameName));
@@ -129,15 +144,29 @@
                     return GetTransRequestAnswer(message.version);
                 case TYPE_EVENT_TEXTS_REQUEST:
                     return GetEventTextsRequestAnswer(message.version);
-                // Mode information is only logged and gets no reply.
+                // Mode information is logged and kept for the app, and gets no reply.
                 case TYPE_RECEIVE_MODES_INFO:
                     HelperLog.LogWithConsole($"got available modes: {message.data} from {message.targetMode} {message.version}");
+                    UpdateModesInfo(message);
                     break;
                 default:
                     HelperLog.LogWithConsole("VersionedWebSocketSender->GetAnswer warning: unknown message type " + message.type);
                     break;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Stores the report and tells the subscribers. An error in a subscriber is logged, so it
+        /// does not disturb the handling of client messages.
+        /// </summary>
+        private void UpdateModesInfo(VersionedMessage message) {
+            lastModesInfo = message;
+            try {
+                ModesInfoReceived?.Invoke(message);
+            } catch (Exception exc) {
+                HelperLog.LogWithConsole($"VersionedWebSocketSender->UpdateModesInfo game {gameName} error: {exc}");
+            }
         }
 
         protected virtual VersionedMessage GetConfigRequestAnswer() {
